The language selector can show the wrong language as current. When the loaded language is switched off in the localization data, GetActiveLanguegeValueFromLoadData returns the position of whichever active language comes before it, so an inactive Japanese setting appears as Korean. It should fall back to English, as GetActiveLanguegeEnumValue already does for a position it cannot map, or to the first entry if English is off too. With no localization data, GetTextArray still offers English, Korean and Japanese, but both position lookups throw; they should agree with those three entries. Results for active languages must not change.

Three methods share one idea here: the option menu has a list of languages, and a position in that list has to translate to a language and back. GetTextArray produces the texts, GetActiveLanguegeEnumValue turns a position into a language, and GetActiveLanguegeValueFromLoadData turns a loaded language value into a position. Each works out for itself which languages are in the list, and they disagree in two situations.

The first is a loaded language whose entry is inactive. GetActiveLanguegeValueFromLoadData starts selectIdx at -1, adds one for every active language, and breaks when it reaches value. It never asks whether value itself was counted. If the language is inactive, the loop still ends there, and selectIdx holds the position of the last active language before it.

Take a list where English and Korean are active, Japan is inactive and the fourth language, Turkey, is active. Passing Japan, which is value 2, moves selectIdx to 0 on English and to 1 on Korean, leaves it alone on Japan, and breaks. The method returns 1. The texts at that moment are English, Korean, Turkey and so on, so position 1 is Korean. A player whose loaded language is Japan is told that the current language is Korean, which nobody chose.

The existing check for a negative selectIdx only catches an inactive language with no active one before it. In every other case the answer is a valid position, so nothing downstream can notice that it is wrong. That makes it worse than an exception: the menu probably just highlights the neighbour, and confirming the options could even store it, though that part of the option screen still has to be checked.

The second situation is missing localization data. Init returns early when localDB is null, so localDataList stays null. GetTextArray anticipates this and returns three fixed texts for English, Korean and Japanese. The two position methods read localDataList.Count straight away and throw a NullReferenceException. The menu therefore gets entries it can display but whose positions cannot be translated in either direction.

Both faults come from the same cause, which is that the list of offered languages exists only implicitly, in three copies of a condition. I want a single private method, GetSelectableLanguages, that returns the languages in display order, and I want all three public methods to rely on it. With data it applies the same rule as now: a language is included when its entry is active or when the list is too short to have an entry for it. Without data it returns English, Korean and Japan from a small static array, in the order that the fixed texts use.

With that list in hand, the loaded value becomes a plain search. GetActiveLanguegeValueFromLoadData casts value to the enum and asks for its index. For the example above the list starts English, Korean, Turkey, the search for Japan gives -1, and the method then looks for English and returns 0. Without data, passing Japan returns 2 instead of throwing, and GetActiveLanguegeEnumValue(2) returns Japan, which matches the third fixed text.

I choose English as the substitute because GetActiveLanguegeEnumValue already answers English when a position is past the end of the active languages. Returning -1 for an inactive language would be more explicit, but the method has never returned a negative number, and a caller that indexes an array with the result would break. Keeping the result non-negative leaves that expectation intact.

English can itself be inactive. Suppose only Korean is active and Japan is loaded. The list holds just Korean, both searches fail, and I return 0, the first slot, which is also what the present code gives for that input. If nothing is active at all the list is empty and 0 comes back as it does today; no position is meaningful there, so I leave that alone.

A smaller repair would be to check the active flag of value before returning, and to put a null test at the top of each of the two position methods. That cures the symptoms, but it leaves the rule written out several times and adds another copy of the three-language fallback. The comment in GetActiveLanguegeEnumValue already warns that it must skip the same inactive entries as GetTextArray; sharing the list turns that warning into something the code guarantees.

Values outside the enum range deserve a thought. Today a value at or above MAX never meets the break, so the loop runs to the end and the last active position comes out. The search finds no such language and lands on English instead. I consider that part of the same correction, since an unknown language has no more claim to the last entry than an inactive one has to its neighbour. A negative position passed to GetActiveLanguegeEnumValue is still not handled, and I do not extend the work to it.

GetTextArray keeps its output. It goes over the selectable languages, uses the index of each to read selectTextId, and falls back to the enum name where the list is shorter. One side effect disappears: it no longer looks up the text of an inactive language only to discard it. The branch without data keeps its error message and its three text IDs, and I add a remark that their order has to match the static array, because those two now form a pair.

Active languages must give the same answers as before. If the first and third languages are active and the second is not, value 2 gives 1 under the counting loop, and the search gives 1 too because the list has the third language in its second place. The existing option tests expect English, Korean and Japan at positions 0, 1 and 2, English for position 3 when only those three are offered, and Ukrainian at 6 when all seven are. The shared list satisfies each of these.

A new test should switch off a language in the middle of the list and assert that its value maps to the English position while the active languages around it still round-trip. A second should use a manager initialised without a DB and check that positions 0 to 2 translate to English, Korean and Japan and back, and that position 3 gives English. A third, with English inactive, should pin the first slot as the last resort. Those cases cover every branch of the fallback.

@@ -29,6 +29,16 @@
     [SerializeField]
     private LocalizationDB localDB = null;
     private List<LocalizationData> localDataList = null;
+    /// <summary>
+    /// Languages the selector offers when there is no localization data. The order must match the
+    /// fixed text IDs in GetTextArray.
+    /// </summary>
+    private static readonly ApplicationManager.E_Languege[] noDataLanguages =
+    {
+        ApplicationManager.E_Languege.English,
+        ApplicationManager.E_Languege.Korean,
+        ApplicationManager.E_Languege.Japan,
+    };
     [SerializeField]
     private UIAtlas[] AtlasArray_Eng = null;
     [SerializeField]
@@ -66,37 +76,54 @@
             return;
         }
         // Without a DB, localDataList stays null and the font, texture and atlas getters return
-        // the English ones.
+        // the English ones, while the language selector offers noDataLanguages.
         localDataList = localDB.GetLocalDataList();
     }
 
     /// <summary>
+    /// Languages offered by the selector, in display order. Every conversion between a selector
+    /// position and a language goes through this list.
+    /// </summary>
+    private List<ApplicationManager.E_Languege> GetSelectableLanguages()
+    {
+        if (localDataList == null)
+        {
+            return new List<ApplicationManager.E_Languege>(noDataLanguages);
+        }
+
+        List<ApplicationManager.E_Languege> languages = new List<ApplicationManager.E_Languege>();
+        int maxLength = (int)ApplicationManager.E_Languege.MAX;
+
+        for (int i = 0; i < maxLength; i++)
+        {
+            // A language past the end of a shorter list has no isActive flag and counts as active.
+            if (localDataList.Count <= i || localDataList[i].isActive)
+            {
+                languages.Add((ApplicationManager.E_Languege)i);
+            }
+        }
+        return languages;
+    }
+
+    /// <summary>
     /// Load된 언어 값을 활성 언어 목록에서의 인덱스로 반환 한다.
     /// </summary>
 	public int GetActiveLanguegeValueFromLoadData(int value)
     {
-        // A language past the end of a shorter list counts as active, as in GetTextArray.
-        int maxLength = (int)ApplicationManager.E_Languege.MAX;
-
-        // Counts active languages up to and including value, so the result is value's position
-        // among active ones; e.g. active flags 1,0,1 and value 2 give 1.
-        int selectIdx = -1;
-        for (int i = 0; i < maxLength; i++)
-        {
-            if (localDataList.Count <= i || localDataList[i].isActive)
-            {
-                selectIdx++;
-            }
-            if (i == value)
-                break;
-        }
-        // An inactive language before any active one leaves -1, which is turned into the first
-        // slot.
+        List<ApplicationManager.E_Languege> activeLanguages = GetSelectableLanguages();
+
+        // The result is value's position among active languages; e.g. active flags 1,0,1 and
+        // value 2 give 1.
+        int selectIdx = activeLanguages.IndexOf((ApplicationManager.E_Languege)value);
+
+        // An inactive language is shown as English, the same fallback as in
+        // GetActiveLanguegeEnumValue, and not as the active language before it.
         if (selectIdx < 0)
         {
-            return 0;
-        }
-        return selectIdx;
+            selectIdx = activeLanguages.IndexOf(ApplicationManager.E_Languege.English);
+        }
+        // With English inactive as well, the first slot is used.
+        return selectIdx < 0 ? 0 : selectIdx;
     }
     /// <summary>
     /// Language Enum Value를 Active 처리된 State로 리턴해준다.    
@@ -105,16 +132,8 @@
     /// <param name="value">Value.</param>
     public ApplicationManager.E_Languege GetActiveLanguegeEnumValue(int value)
     {
-        // Position in this list is the index shown in the language selector built by GetTextArray,
-        // so both must skip the same inactive entries.
-        List<ApplicationManager.E_Languege> activeLanguages = new List<ApplicationManager.E_Languege>();
-        int maxLength = (int)ApplicationManager.E_Languege.MAX;
-
-        for (int i = 0; i < maxLength; i++)
-        {
-            if (localDataList.Count <= i || localDataList[i].isActive)
-                activeLanguages.Add((ApplicationManager.E_Languege)i);
-        }
+        // Position in this list is the index shown in the language selector built by GetTextArray.
+        List<ApplicationManager.E_Languege> activeLanguages = GetSelectableLanguages();
 
         // An index past the active languages falls back to English instead of throwing.
         if (activeLanguages.Count <= value) return ApplicationManager.E_Languege.English;
@@ -127,11 +146,10 @@
     /// <returns>The localization array.</returns>
 	public string[] GetTextArray()
     {
-        int maxLength = (int)ApplicationManager.E_Languege.MAX;
-
         List<string> retStringArray = new List<string>();
 
         // Without a DB the selector still gets three fixed text IDs so the menu has entries.
+        // Their order must match noDataLanguages.
         if (localDataList == null)
         {
             string eng = "S_S_10";
@@ -141,22 +159,15 @@
             return new string[] { DBRoader.Instance.GetText(eng),DBRoader.Instance.GetText(kor),DBRoader.Instance.GetText(jpn) };
         }
 
-        string countryString = null;
-
-        for (int i = 0; i < maxLength; i++)
-        {
-            
-            // The enum name stands in for a language past the end of a shorter list, which has no
-            // isActive flag and so is listed.
-            if (localDataList.Count > i)
-                countryString = DBRoader.Instance.GetText(localDataList[i].selectTextId);
+        foreach (ApplicationManager.E_Languege eLanguage in GetSelectableLanguages())
+        {
+            int index = (int)eLanguage;
+
+            // The enum name stands in for a language past the end of a shorter list.
+            if (localDataList.Count > index)
+                retStringArray.Add(DBRoader.Instance.GetText(localDataList[index].selectTextId));
             else
-                countryString = ((ApplicationManager.E_Languege)i).ToString();
-
-            if (localDataList.Count <= i || localDataList[i].isActive)
-            {
-                retStringArray.Add(countryString);
-            }
+                retStringArray.Add(eLanguage.ToString());
         }
         return retStringArray.ToArray<string>();
     }
